The long system message window can only show one message, and changing it while it runs is unreliable. If a long message has already scrolled part of the way and a short one is set next, the short one keeps the scrolled position and stays stuck partly off the left edge. It never returns home. Screens that want to cycle through several notices, such as loot or quest hints, cannot do it. The window should rotate through a list of messages. Long ones should scroll across once before the next one appears, and short ones should stay up for a set time. Every change of message should start again from home after the usual delay.

Today the window holds one string, str, and update does two things. It counts the optional auto-hide timer down. It also scrolls the text when messageLength, which is GetSize times GetLength, exceeds m_text_lx. After m_time runs out, the text moves left by m_move each frame. Once pos2X + num drops below m_text_pos - 20 it jumps to x 570 and keeps going. That loop is fine for a single fixed message, but it is the only loop the window has.

set_text stores str and calls SetText on the text box, and nothing else. It does not touch the position or m_time. So if a 1000-wide message has scrolled to m_text_pos - 400 and set_text swaps in a 600-wide one, update sees that 600 does not exceed the 939.9 band. The new text never moves again and sits 400 units left of home, clipped by the camera rect. Only set_in puts the text back, and set_in also hides it and changes mode, which a simple text change should not need.

So I want two things. First, every time the shown message changes, it should go back to home, including the 32-unit icon offset that set_in applies, and restart the 30-frame delay. Second, the window should keep a list of messages and rotate through them. A message that scrolls hands over at the exact point where it would otherwise wrap to 570. A message that fits the band is held for a number of update calls and then replaced.

I keep str as "the message on screen" and add a List<string> with an index next to it. This means System.Collections.Generic has to be imported beside UnityEngine. initialize clears the list, sets the index to 0 and sets a hold time of 180 frames. The default "システムメッセージ" text stays in str only, not in the list. If it were in the list, a caller who only uses the new append call after initialize would get the placeholder as one of the rotating messages. With an empty list, the first appended message is shown at once, and nothing else changes.

The home-reset code in set_in is exactly what a message change needs. I move it into a private reset_scroll. It sets the text to m_text_pos, plus 32 when m_icon_flag is set, at m_text_pos_y, and sets m_time to 30. It also restarts the hold counter. set_in then becomes SetVisible(false), reset_scroll, and mode 3. For the position and scroll delay this is exactly what set_in does now. Its doc comment gains a note that the hold time restarts too.

Changing set_text has one trap. create calls set_text(str) before it measures m_text_pos from the prefab. If set_text now reset the scroll, it would move the text to the home value stored at that moment, which is still 0 from initialize. GetPos2X would then read 0 back, so the real home position would be lost. So create sets the text directly with m_text_box[0].SetText(str), with a short comment saying why. That is what set_text(str) amounted to in that spot, because str was already equal to itself and menu_prefab is non-null there. The public set_text now clears the list, adds the one message, sets the index to 0 and calls show_message. show_message copies the current list entry into str. When menu_prefab exists, it also sets the text box and calls reset_scroll. Before create, menu_prefab is null, as set_text already assumed. In that case only str is stored, just as before.

I also considered letting the wrap in update pick the next message and keep the jump to 570. But a short next message would then sit at 570 forever, because the non-scrolling path never moves text. Restarting every new message from home avoids that. It also matches what set_in already treats as the start state, so I prefer it.

In update, the scroll branch keeps its movement unchanged. Inside the wrap condition it checks the list. With more than one message it calls next_message. Otherwise it does the same SetPos2(570f, pos2Y) as today. A new else branch covers the case where the text fits and the list has more than one entry. There it decrements m_hold and calls next_message when m_hold reaches 0 or below. next_message advances the index, goes back to 0 after the last entry, and calls show_message. The wrap comment is updated to describe both outcomes.

The new public surface is small. add_text appends a message, and if the list was empty it shows that message at once. clear_queued_text drops everything except the message on screen, which then wraps and repeats alone. It does not reset the position, because the text on screen does not change. set_hold_time sets the hold, and values below 1 become 1, so a bad value can at most make the window switch messages every frame. The counter is only reloaded by reset_scroll and initialize, so a new hold time takes effect from the next message change. I say so in its comment rather than restarting the current countdown behind the caller's back.

Now an example with values. Take message A, 1000 wide, and message B, 600 wide, with m_text_lx of 939.9 and m_move of 2. Today only one of them can be shown. If B is set after A has scrolled 200 frames past its delay, B stays at m_text_pos - 400 and never moves. With the new behaviour, A waits 30 frames and then scrolls. The condition m_text_pos - 2k + 1000 < m_text_pos - 20 first holds at k = 511. B is then shown at m_text_pos, or m_text_pos + 32 with the icon flag. B stays 180 update calls because the countdown stops at 0 after exactly 180 decrements. Then A returns home and starts its 30-frame delay again.

For the single-message case, which is how the drop item screen uses the window, nothing changes. It calls initialize and then set_text before create. That leaves one entry in the list and str equal to the message, and create applies it. In update, the list count is 1, so the scroll branch still wraps to 570 and the else branch does nothing. The timer, set_delete, positioning and camera code are all untouched. The one difference a caller could notice is that calling set_text after create now returns the text to home and waits 30 frames. That is the intended fix and I state it in the set_text comment.

There are some edge cases. add_text after set_text simply extends the rotation. set_text during a rotation restarts at index 0 with a single entry, so the rotation stops. The hold counter only runs while there is more than one entry, so it cannot fire with a lone message. next_message is only reached when the count is above 1, so the index arithmetic never divides or wraps on an empty list. set_in during a rotation keeps the current index and resets only the position and the timers.

A test should check several things. A lone long message still wraps to 570. With two messages, the switch happens at the frame where the wrap condition first holds, and the new text is at home, with the icon offset when flagged. A short message in a rotation lasts exactly the hold time. set_text before create still leaves create measuring the prefab's home position correctly. And set_text after a partial scroll puts the text back at home.

Finally, the class header gains a short paragraph on rotation. The m_time summary is changed to say that every change of message also sets it to 30, so the comments stay true.

@@ -3,7 +3,12 @@
  * same scrolling, timed hide and positioning logic. Unlike the short window, it creates its UI
  * camera in create rather than initialize. So create must run before set_window_pos or anything
  * else that reaches setCamera.
+ *
+ * The window can also rotate through several messages. A message wider than the camera band
+ * scrolls across once and hands over to the next one where it would otherwise wrap; a message
+ * that fits stays up for a hold time first. With a single message it wraps and repeats as before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CUiSystemMessageWindowLong : CUiPrefab
@@ -26,6 +31,14 @@
 
 	private string str;
 
+	/// <summary>
+	/// Messages shown in turn. str always holds the one currently on screen; while the list is
+	/// empty it keeps the default text from initialize.
+	/// </summary>
+	private List<string> m_messages = new List<string>();
+
+	private int m_message_index;
+
 	private bool m_icon_flag;
 
 	private bool m_default_visible;
@@ -44,9 +57,21 @@
 	private float m_text_pos_y;
 
 	/// <summary>
-	/// Frames to wait before scrolling starts; initialize and set_in set it to 30.
+	/// Frames to wait before scrolling starts; initialize, set_in and every change of message set
+	/// it to 30.
 	/// </summary>
 	private float m_time;
+
+	/// <summary>
+	/// Frames left before a message that fits the band is replaced by the next queued one. It only
+	/// counts down while more than one message is queued.
+	/// </summary>
+	private float m_hold;
+
+	/// <summary>
+	/// Value m_hold is reloaded with on every change of message; initialize sets it to 180.
+	/// </summary>
+	private float m_hold_time;
 
 	private float m_move;
 
@@ -66,6 +91,10 @@
 		m_text_pos = 0f;
 		m_text_pos_y = 0f;
 		m_move = 2f;
+		m_messages.Clear();
+		m_message_index = 0;
+		m_hold_time = 180f;
+		m_hold = m_hold_time;
 	}
 
 	public override void load()
@@ -82,7 +111,8 @@
 		menu_object[0] = new GameObject2(menu_prefab.FindObject("sistemmess_l"));
 		m_text_box[0] = menu_prefab.FindText("system_long");
 		m_text_box[0].SetLayer(LAYER.USER_1);
-		set_text(str);
+		// Only the text is applied here; the home position is measured just below.
+		m_text_box[0].SetText(str);
 		set_icon(false);
 		m_text_pos = m_text_box[0].GetPos2X();
 		// Home y is 200 units off the prefab position; set_in returns the text there.
@@ -134,12 +164,28 @@
 				float pos2Y = m_text_box[0].GetPos2Y();
 				pos2X -= m_move;
 				m_text_box[0].SetPos2(pos2X, pos2Y);
-				// Wraps to x 570 once the right edge passes 20 left of home. For example, text
-				// 1000 wide exceeds the m_text_lx of 939.9 and so scrolls.
+				// Once the right edge passes 20 left of home, a lone message wraps to x 570 and
+				// several messages move on to the next one. For example, text 1000 wide exceeds
+				// the m_text_lx of 939.9 and so scrolls.
 				if (pos2X + num < m_text_pos - 20f)
 				{
-					m_text_box[0].SetPos2(570f, pos2Y);
+					if (m_messages.Count > 1)
+					{
+						next_message();
+					}
+					else
+					{
+						m_text_box[0].SetPos2(570f, pos2Y);
+					}
 				}
+			}
+		}
+		else if (m_messages.Count > 1)
+		{
+			m_hold -= 1f;
+			if (m_hold <= 0f)
+			{
+				next_message();
 			}
 		}
 	}
@@ -152,30 +198,95 @@
 	}
 
 	/// <summary>
+	/// Steps to the next queued message, going back to the first after the last one.
+	/// </summary>
+	private void next_message()
+	{
+		m_message_index++;
+		if (m_message_index >= m_messages.Count)
+		{
+			m_message_index = 0;
+		}
+		show_message();
+	}
+
+	/// <summary>
+	/// Puts the current queued message into str and, once the window exists, into the text box,
+	/// starting it again from home.
+	/// </summary>
+	private void show_message()
+	{
+		str = m_messages[m_message_index];
+		if (menu_prefab != null)
+		{
+			m_text_box[0].SetText(str);
+			reset_scroll();
+		}
+	}
+
+	/// <summary>
+	/// Returns the text to home, 32 units further right if m_icon_flag is set, and restarts both
+	/// the 30-frame scroll delay and the hold time.
+	/// </summary>
+	private void reset_scroll()
+	{
+		float num = m_text_pos;
+		if (m_icon_flag)
+		{
+			num += 32f;
+		}
+		m_text_box[0].SetPos2(num, m_text_pos_y);
+		m_time = 30f;
+		m_hold = m_hold_time;
+	}
+
+	/// <summary>
 	/// Hides the text and resets it to home, shifted 32 units right if m_icon_flag is set even
-	/// though this window has no icon object. It also restarts the 30-frame scroll delay.
+	/// though this window has no icon object. It also restarts the 30-frame scroll delay and the
+	/// hold time, and keeps the current queued message.
 	/// </summary>
 	public void set_in()
 	{
 		m_text_box[0].SetVisible(false);
-		float num = m_text_pos;
-		float num2 = m_text_pos_y;
-		if (m_icon_flag)
-		{
-			num += 32f;
-		}
-		m_text_box[0].SetPos2(num, num2);
-		m_time = 30f;
+		reset_scroll();
 		mode = 3;
 	}
 
+	/// <summary>
+	/// Replaces every queued message with _str. Once the window exists the text also returns to
+	/// home and waits the 30-frame delay before it scrolls again.
+	/// </summary>
 	public void set_text(string _str)
 	{
-		str = _str;
-		if (menu_prefab != null)
-		{
-			m_text_box[0].SetText(str);
-		}
+		m_messages.Clear();
+		m_messages.Add(_str);
+		m_message_index = 0;
+		show_message();
+	}
+
+	/// <summary>
+	/// Appends _str to the messages shown in turn. The first message added to an empty queue is
+	/// shown at once; later ones wait their turn.
+	/// </summary>
+	public void add_text(string _str)
+	{
+		m_messages.Add(_str);
+		if (m_messages.Count == 1)
+		{
+			m_message_index = 0;
+			show_message();
+		}
+	}
+
+	/// <summary>
+	/// Drops every queued message but the one on screen, which then wraps and repeats alone. Its
+	/// position is left as it is.
+	/// </summary>
+	public void clear_queued_text()
+	{
+		m_messages.Clear();
+		m_messages.Add(str);
+		m_message_index = 0;
 	}
 
 	public void set_icon(bool _flag)
@@ -186,6 +297,16 @@
 	public void set_default_visible(bool _flag)
 	{
 		m_default_visible = _flag;
+	}
+
+	/// <summary>
+	/// Sets how many update calls a message that fits the band stays up before the next queued
+	/// message replaces it; values below 1 count as 1. The new time applies from the next change
+	/// of message.
+	/// </summary>
+	public void set_hold_time(float _frames)
+	{
+		m_hold_time = (_frames < 1f) ? 1f : _frames;
 	}
 
 	/// <summary>
